Point queries on a fragment are all or nothing. A point one pixel outside the bounds, or on an empty mask pixel beside a set one, misses, so thin or tiny fragments are hard to pick with a pointer. Callers should be able to give a tolerance in whole pixels when they ask for the mask image, for the bounds at a point, or whether a point is in the fragment. A pixel counts when it is within that distance along both axes. A negative tolerance is rejected with an argument exception. Queries without a tolerance must answer exactly as they do today.

The three point queries on a fragment share one rule today: the point has to lie in RegionBounds, or the answer is negative. GetMaskImage returns null, GetFragmentBounds returns a null rectangle and IsPointInFragment returns false. The last one goes further and, when MaskData is present, reads channel 0 of the mask at the single pixel under the point. Nothing in these members lets a caller say that a near miss is good enough.

That strictness is right for analysis and awkward for picking. A fragment can be a few pixels wide, and its mask can have holes or a ragged edge, so a user aiming at it easily lands one pixel off. A caller could work around this by probing neighbouring points one at a time, but each probe repeats the bounds test and reads MaskData.Mask again, and every caller would have to invent its own idea of nearness. The fragment already knows its bounds and how the mask maps onto them, so the tolerance belongs here.

Take a fragment whose bounds have left 5, top 6, width 10 and height 8. Its pixels run from 5 to 14 across and from 6 to 13 down. For the point (16, 9) the present Contains test fails, so all three queries say no. With a tolerance of 2 the columns within reach are 14 to 18, and only column 14 survives clipping to the bounds, together with rows 7 to 11. GetMaskImage then returns the mask, GetFragmentBounds returns the rectangle, and IsPointInFragment is true if any of mask rows 1 to 5 in mask column 9 is non-zero. With a tolerance of 1 the reach starts at column 15, which is already outside, and the answers stay negative.

The second case is a hole inside the bounds. For the point (8, 9) the present code reads the mask at row 3, column 3, and a zero there means false even if the pixel next to it is set. With a tolerance of 1 it looks at rows 2 to 4 and columns 2 to 4 and answers true as soon as one of those nine values is non-zero.

I want distance to mean the same thing in all three queries, so I count it along each axis separately, which makes the reach a square. A circular reach would look a little more natural around a pointer, but then the corner of the bounds needs its own distance calculation, and the bounds query and the mask query could easily drift apart. A square clipped to a rectangle is again a rectangle, so one small private helper, GetSearchWindow, can serve every query.

The obvious shortcut is to inflate RegionBounds by the tolerance and keep calling Contains. That works for ordinary rectangles but goes wrong for a degenerate one: inflating a rectangle of zero width gives it a positive width, so a fragment with no pixels would start to match nearby points. It also doesn't tell the mask test which pixels to look at. Clipping a window around the point to the bounds solves both, because an empty rectangle leaves an empty window and the surviving window is exactly the set of pixels to scan.

The upper edges need care. RegionBounds treats its right and bottom as exclusive, as Contains does, so the window has to end at the point plus the tolerance plus one. At a tolerance of 0 that leaves the one pixel at the point when it is in the bounds and nothing when it is not, which is the same condition Contains checks. I do these sums as long, since a caller who passes a huge tolerance to mean anywhere would otherwise wrap around to a negative edge and get a miss. After clipping, the edges lie within the bounds again and convert back to int safely.

I add the tolerance as overloads and leave the existing signatures in place, with each of them passing 0. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it can break code that passes one of these methods as a delegate. Particle is constructed with a list of ParticleFragment, so it probably runs point queries across its fragments; whatever calls it makes with a plain point keep compiling and keep their answers. Whether it should offer a tolerance of its own is a separate question.

The rules around a missing mask stay as they are. IsPointInFragment answers true when MaskData is null and the point reaches the bounds, and with a tolerance that simply means some pixel of the bounds is within reach. GetMaskImage still goes straight to MaskData.Mask once the bounds test passes, so a fragment without a mask object behaves there just as it does now. GetFragmentBounds returns RegionBounds itself and not a grown rectangle, because the tolerance describes the aim of the caller and not the size of the fragment.

In the scan I read MaskData.Mask once into a local before looping. MaskData is a virtual navigation, and its Mask probably has a cost of its own if it unpacks stored bytes, though that still has to be checked. Either way a loop over many pixels shouldn't depend on it. The loop leaves at the first set pixel, and its size is limited by the bounds however large the tolerance is. Because every scanned pixel is inside the bounds, the mask indices stay in the range that single points could already reach.

A negative tolerance has no useful meaning. Read literally it would give an empty window and a silent miss, which would hide a sign mistake in the caller, so the helper throws ArgumentOutOfRangeException before anything else. The plain overloads always pass 0 and therefore can never raise it.

The header comment says that point queries test the rectangle and then map the point into mask coordinates. That becomes too narrow once a window is involved, so it has to describe the clipped window and what a tolerance of 0 means. The comment inside IsPointInFragment needs the same treatment, since the decision is made by any pixel in the window and not by one.

Tests should first pin the plain queries against the tolerance of 0: a corner pixel, the first column past the right edge, and a zero and a non-zero mask value. Then they should cover the two examples above, including the step from a miss at 1 to a hit at 2 when the mask pixel is set. Beyond that I'd want a rectangle of zero width that never matches, a null MaskData near the edge, int.MaxValue as a tolerance that still hits, a negative tolerance that throws in each of the three queries, and a check that the rectangle returned for a near miss is the unchanged RegionBounds.

@@ -1,8 +1,10 @@
 /*
  * Models one piece of a particle: its bounding rectangle, its outline, and a pixel mask and BSE
- * image kept as separate objects on the same table under the fragment's Id. Point queries test the
- * rectangle, then map the point into mask coordinates by subtracting the rectangle's top-left
- * corner. The owning particle is attached with SetParticle, which Particle's constructor calls.
+ * image kept as separate objects on the same table under the fragment's Id. Point queries clip a
+ * square window around the point to the rectangle; with a tolerance of 0 the window is the point
+ * alone. The mask test maps that window into mask coordinates by subtracting the rectangle's
+ * top-left corner. The owning particle is attached with SetParticle, which Particle's constructor
+ * calls.
  * Porosity is attached with SetPorosity and is not persisted.
  */
 using System;
@@ -81,31 +83,67 @@
         /// returns null.
         /// </summary>
         public byte[,,] GetMaskImage(Point point) {
-            if (!this.RegionBounds.Contains(point)) return null;
+            return GetMaskImage(point, 0);
+        }
+
+        /// <summary>
+        /// Returns the whole mask array when the point lies within tolerance pixels of the bounds,
+        /// counted along each axis; otherwise returns null.
+        /// </summary>
+        public byte[,,] GetMaskImage(Point point, int tolerance) {
+            if (GetSearchWindow(point, tolerance) == null) return null;
             return MaskData.Mask;
         }
 
         public Rectangle? GetFragmentBounds(Point point)
         {
-           return !RegionBounds.Contains(point) ? (Rectangle?)null : RegionBounds;
+            return GetFragmentBounds(point, 0);
+        }
+
+        /// <summary>
+        /// Returns the bounds when the point lies within tolerance pixels of them, counted along
+        /// each axis; otherwise returns null. The returned bounds are not widened.
+        /// </summary>
+        public Rectangle? GetFragmentBounds(Point point, int tolerance)
+        {
+            return GetSearchWindow(point, tolerance) == null ? (Rectangle?)null : RegionBounds;
         }
 
         public bool IsPointInFragment(Point point)
         {
-            // A point outside the bounds gives false, and with no mask object every point in the
-            // bounds counts. Otherwise channel 0 at [row, column], relative to the corner,
-            // decides, and non-zero means inside.
-            var bounds = RegionBounds;
-            if (!bounds.Contains(point)) {
+            return IsPointInFragment(point, 0);
+        }
+
+        /// <summary>
+        /// Tells whether any pixel of the fragment lies within tolerance pixels of the point,
+        /// counted along each axis.
+        /// </summary>
+        public bool IsPointInFragment(Point point, int tolerance)
+        {
+            // A window that misses the bounds gives false, and with no mask object every pixel in
+            // the bounds counts. Otherwise channel 0 at [row, column], relative to the corner,
+            // decides, and one non-zero pixel in the window is enough.
+            var window = GetSearchWindow(point, tolerance);
+            if (window == null) {
                 return false;
             }
-            var maskPoint =  new System.Drawing.Point(point.X - bounds.X, point.Y - bounds.Y);
             if (MaskData == null)
             {
                 return true;
             }
 
-            return MaskData.Mask[maskPoint.Y, maskPoint.X, 0] != 0;
+            var mask = MaskData.Mask;
+            var bounds = RegionBounds;
+            var pixels = window.Value;
+            for (var y = pixels.Top; y < pixels.Bottom; y++) {
+                for (var x = pixels.Left; x < pixels.Right; x++) {
+                    if (mask[y - bounds.Y, x - bounds.X, 0] != 0) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
@@ -129,6 +167,29 @@
         public virtual int RegionBounds_MaxX { get; protected set; }
         public virtual int RegionBounds_MaxY { get; protected set; }
 
+        /// <summary>
+        /// Returns the part of the bounds within tolerance pixels of the point along both axes, or
+        /// null when there is none. A tolerance of 0 leaves at most the pixel at the point.
+        /// </summary>
+        private Rectangle? GetSearchWindow(Point point, int tolerance) {
+            if (tolerance < 0) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance must not be negative.");
+            }
+
+            // Summed as long so that a very large tolerance cannot wrap around.
+            var bounds = RegionBounds;
+            var left = Math.Max(bounds.Left, (long)point.X - tolerance);
+            var top = Math.Max(bounds.Top, (long)point.Y - tolerance);
+            var right = Math.Min(bounds.Right, (long)point.X + tolerance + 1);
+            var bottom = Math.Min(bounds.Bottom, (long)point.Y + tolerance + 1);
+            if (left >= right || top >= bottom) {
+                return null;
+            }
+
+            return Rectangle.FromLTRB((int)left, (int)top, (int)right, (int)bottom);
+        }
+
         public virtual Guid ParticleId { get; protected set; }
 
         public virtual Particle Particle { get; protected set; }
